The game-over screen shows the "New" record badge in situations where no record was set. A mode that has never been played, or a round that scored 0, shows the badge because 0 equals the stored best of 0. A score above the stored best hides it. The badge check also reads the score back out of the label text instead of using the stored numbers.

The badge should appear only for a positive score that reaches or beats the stored best. Score sizing should also work from the stored value, so the end screen does not depend on how the labels are filled.

At the end of a round, `Start` picks the key names for the current mode and calls `ShowScores`. `ShowScores` reads four ints with `PlayerPrefs.GetInt`, turns each into a string and writes it into `ScoreTxt`, `BestTxt`, `MaxNumTxt` and `CountTxt`. It then calls `ShowNewRecord`, `TextFontScaler.ApplyScoreFontSizes` and `AdjustScoreFontSize`. `ShowNewRecord` and `AdjustScoreFontSize` take no arguments. Each one calls `int.Parse` on the text it needs from `ScoreTxt`, and `ShowNewRecord` also parses `BestTxt`. So the numbers go from storage to string to label, and then back to int.

The badge rule is `int.Parse(ScoreTxt.text) == int.Parse(BestTxt.text)`, and the comment above it spells out the consequence: a fresh mode with both values at 0 shows the badge. The same happens after any round that ends with 0 points while the best for that mode is still 0. `GetInt` returns 0 for an unwritten key, so a new player's first poor round, or a round lost right away, is greeted with the record sprite that `Awake` loaded from `NewChinesePath` or `NewEnglishPath`. A score of nothing is never a record, and showing the badge there is the clearest visible fault in this file.

The equality test has a second, quieter problem. It hides the badge when the score is above the stored best. If the game has already written the new best before this scene loads, the score can never exceed the best, so the case never comes up. If any mode writes its best later, or not at all, a genuine record looks like an ordinary round. Showing the badge whenever a positive score reaches or passes the best is right either way. If the best was written first, the result is the same as today. If it was not, the record is still announced.

One case I cannot settle here is a tie with an older best. Say a player's best from an earlier session is 120 and they score exactly 120 again. The stored values look the same as a fresh record of 120, and this screen has no record of the best as it stood before the round. I leave that case as it is: a tie still shows the badge, as it does now.

The other weakness is the parse-back. The header comment and the doc on `ScoreTxt` both warn that `ShowScores` has to fill the labels first and that `ScoreTxt` must hold a plain number when the later steps run. That coupling gains nothing. `ShowScores` already has the ints in hand when it formats them. `int.Parse` would throw if the score label were ever formatted differently, for example with digit grouping, and the order of the statements would matter for a reason unrelated to display. Since I am changing what the badge decides, it should decide from the values that were read, not from a copy of them in a label.

So `ShowScores` will read the score and the best into locals once. It will write the four labels from those values as it does now. It will pass the score and best to `ShowNewRecord` and the score to `AdjustScoreFontSize`. Both helpers are private and called only from `ShowScores`, so giving them parameters breaks nothing outside. The call to `TextFontScaler.ApplyScoreFontSizes(BestTxt,MaxNumTxt)` stays where it is, after the labels are written, because it probably looks at the text of the labels it receives. The max number and play count are still written straight from `GetInt`, since nothing else here uses them.

The new badge condition is `score > 0 && score >= best`. Concrete values under both versions: score 0 with best 0 shows the badge today and hides it afterwards. Score 120 with best 120 shows it under both. Score 90 with best 120 hides it under both. Score 130 with best 120 hides it today and shows it afterwards. A negative score, if some mode could ever produce one, hides the badge under the new rule even when it equals the best, which is also the right answer.

I considered comparing against `BestTxt.text` but only when the score is positive. That would fix the zero case with a one-line change. It would also keep the text round trip that the comments warn about, so the next person to touch the labels would still have to respect the hidden ordering rule. I also considered moving the badge decision into `Start`, next to the mode switch. That would repeat it in six cases, while `ShowScores` already receives the right keys for every mode.

`AdjustScoreFontSize` takes the score directly and its bands stay as they are: up to 99999 gets 100, six digits 95, seven 85, eight 78, nine 73, and everything else 63. While I am in that method I also correct the lower bound of the nine-digit branch. It reads `score >= 10000000`, which is the eight-digit threshold, where `100000000` is meant. This does not change any result: values from 10000000 to 99999999 are already caught by the eight-digit branch above it, so only 100000000 to 999999999 ever reach the nine-digit test. The correction only makes the condition say what the comment describes. For example, 250000 still gets 95 and 150000000 still gets 73.

Several comments go false and need mending. The file header says the badge check and font sizing parse the texts back and depend on order. The `ScoreTxt` doc says its text is parsed back and must hold a plain number. The comment in `ShowScores` says both steps parse the texts written above. The comment on `ShowNewRecord` says a fresh mode with both values at 0 shows the badge. I will rewrite each one to describe the new behaviour. The `Awake` comment about hiding the badge until `ShowNewRecord` turns it on stays true. So does the doc on `New`, which says `ShowNewRecord` decides whether the badge appears.

Nothing visible to callers changes apart from the badge. The scene setup that wires this component assigns the same public fields, attaches `PressAgain` and `PressHome` to buttons, and sets the labels' default text to "0". None of that touches the private helpers. The PlayerPrefs keys, the `TrackScore` calls and the AddThree reset after `ShowScores` are untouched. The AddThree reset still runs after the values have been read, so that mode still displays its real score before `Model3Score` is set to 0.

A test should pin down the badge cases one by one. Score 0 and best 0 leaves `New` inactive. Score 120 and best 120 activates it. Score 130 and best 120 activates it. Score 90 and best 120 leaves it inactive. A second check should confirm that `ScoreTxt.fontSize` still follows the digit bands at the boundaries: 99999 gives 100, 100000 gives 95, 99999999 gives 78, 100000000 gives 73, and int.MaxValue gives 63. This guards against a slip in the bounds while the parse is removed.

A final check is worth doing on a mode that has never been played: the four labels should show 0, the badge should stay hidden, and the score font should be 100. That is the exact state a new player sees after their first round, and it is the case this change is mainly about.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. Awake localizes the labels and the record badge by the saved
  * language. Start then reports and displays the finished round's values for the current mode,
- * reading PlayerPrefs keys chosen per mode. ShowScores fills the four texts first, and the badge
- * check and font sizing parse those texts back, so they depend on that order. The buttons restart
+ * reading PlayerPrefs keys chosen per mode. ShowScores reads each mode's values once, fills the
+ * four texts from them and hands the same score and best to the badge check and font sizing, so
+ * neither depends on what the labels hold. The buttons restart
  * the same mode (counting the play and loading its scene), return home, or handle the rating
  * prompt, and AddPlayCount and PressNotComment both change the shared "Count" key.
  */
@@ -17,8 +18,8 @@
 public class EndUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Its text is parsed back as an int by ShowNewRecord and AdjustScoreFontSize, so it must hold
-    /// a plain number when they run.
+    /// Shows the finished round's score. ShowScores writes it from the stored value and sizes its
+    /// font from that same value, not from the text.
     /// </summary>
     public Text ScoreTxt;
 
@@ -247,26 +248,30 @@
     {
         // PlayerPrefs.GetInt returns 0 for a key never written, so a mode not yet played shows
         // zeros.
-        ScoreTxt.text = PlayerPrefs.GetInt(scoreKey).ToString();
-        BestTxt.text = PlayerPrefs.GetInt(bestKey).ToString();
+        int score = PlayerPrefs.GetInt(scoreKey);
+        int best = PlayerPrefs.GetInt(bestKey);
+
+        ScoreTxt.text = score.ToString();
+        BestTxt.text = best.ToString();
         MaxNumTxt.text = PlayerPrefs.GetInt(maxNumKey).ToString();
         CountTxt.text = PlayerPrefs.GetInt(playCountKey).ToString();
 
-        // Both of these steps parse the texts written just above, so they must come after the
-        // assignments.
-        ShowNewRecord();
+        // The badge and the score size are decided from the values read above, not from the
+        // label texts.
+        ShowNewRecord(score, best);
         TextFontScaler.ApplyScoreFontSizes(BestTxt,MaxNumTxt);
-        AdjustScoreFontSize();
+        AdjustScoreFontSize(score);
     }
 
     /// <summary>
     /// 是否破纪录, 如果破纪录显示New标记
     /// </summary>
-    private void ShowNewRecord()
-    {
-        // A score equal to the stored best shows the badge: score 120 with best 120 shows it, and
-        // 90 with best 120 hides it. A fresh mode with both values at 0 also shows it.
-        New.SetActive(int.Parse(ScoreTxt.text) == int.Parse(BestTxt.text));
+    private void ShowNewRecord(int score, int best)
+    {
+        // A positive score that reaches or passes the stored best shows the badge: score 120 with
+        // best 120 shows it, 130 with best 120 shows it, and 90 with best 120 hides it. A score of
+        // 0 is never a record, so a fresh mode with both values at 0 leaves it hidden.
+        New.SetActive(score > 0 && score >= best);
     }
 
     /// <summary>
@@ -280,12 +285,11 @@
         PlayerPrefs.SetInt("Count", PlayerPrefs.GetInt("Count") + 1);
     }
     // 根据分数显示不同大小
-    private void AdjustScoreFontSize()
-    {
-        // The size steps down with the number of digits: up to five digits gets 100, six 95, seven
-        // 85, eight 78 and nine 73, so 250000 gets 95. Negative scores and ten-digit scores fall
-        // through to 63.
-        int score = int.Parse(ScoreTxt.text);
+    private void AdjustScoreFontSize(int score)
+    {
+        // The size steps down with the number of digits of the stored score: up to five digits
+        // gets 100, six 95, seven 85, eight 78 and nine 73, so 250000 gets 95. Negative scores and
+        // ten-digit scores fall through to 63.
         if (score >= 0 && score <= 99999)
         {
             ScoreTxt.fontSize = 100;
@@ -302,7 +306,7 @@
         {
             ScoreTxt.fontSize = 78;
         }
-        else if (score >= 10000000 && score <= 999999999)
+        else if (score >= 100000000 && score <= 999999999)
         {
             ScoreTxt.fontSize = 73;
         }
